The course tests almost only play the first hole. The Next test stops once hole 2 has loaded. The final-card test jumps straight to the last hole. Nothing checks what a run carries from one hole to the next. That covers the saved hole number, the new start point for ball and camera, strokes counted per hole, the running total, going out of bounds, the arrow and the score card on a later hole. A mistake in carrying state between holes would go unnoticed. The suite should play several holes in a row and pin down what each new hole starts with and what it keeps.

Every test in this class starts from StartCourse or a scene load and then reads the state of the hole it is on. Almost all of them stay on hole 1. The Next test is the only one that presses the next button. After the load it checks only the scene name and the saved "hole" pref, then quits. The final-card test reaches the last hole a different way: it writes holeHits by hand, sets Settings.cHole to 8 and calls Settings.LoadNextLevel. Neither test plays a second hole the way a player would, by sinking a hole, pressing Next and carrying on.

This is the part of the game most likely to go wrong quietly. A run keeps its Settings, holeHits and saved prefs across scene loads. Each hole builds a fresh ball, camera, piece and canvas. Any of these mistakes would pass the whole suite as it stands:

- a ball built at the previous hole's start point
- a Piece.hits left over from hole 1
- strokes on hole 2 written into holeHits[1]
- a score card that forgets earlier columns
- an out-of-bounds return point that still holds hole 1's spot

So the wanted outcome is cases that walk a run forward and check both what each new hole starts fresh and what it keeps.

To avoid repeating the sink, next and frame sequence in every case, I want one private helper in the test class. It sinks each hole from the current one up to the one asked for. For each hole it calls Player.PlayHole, then Canvas.OnNextBtn, then runs one host frame. That is exactly what the Next test already does by hand, so it adds no new way of driving the game. The loop starts from Piece.cHole, so it is correct no matter where it is called. It relies on Player, Canvas and Piece finding the objects of the scene that is loaded now. The Next test already depends on that when it calls Canvas.OnQuitBtn on hole 2 after a frame, so it is probably how those inherited members work. The helper is an instance method, not static like Played, because it uses those members.

The first new case takes the run to hole 3. It expects the scene "Meadow 3", Piece.cHole 3 and Piece.hits 0. It expects the ball and the "cam" object both at that scene's CreatePoint, the cursor locked and hidden, and the score card closed. This mirrors the hole-1 start test, but on a hole reached through play.

For strokes, the case plays Stroke(1), Roll and a frame on hole 2, the same inputs the score-card test uses on hole 1. On hole 1 that sequence leaves phHits "1", phPar "2", htHole "1" and htTotal "1". On hole 2 I expect these values:

- phHits reads "1".
- phPar reads "3", the par the course card already shows for hole 2 (par[2] is "3").
- htHole reads "2".
- htTotal reads "2", because holeHits[1] keeps the single stroke hole 1 was sunk with.
- holeHits[2] becomes 1 and "hit" is in the piece's played list.

The out-of-bounds case on hole 2 reads CreatePoint before striking. It drops the ball to y −6 above that point and expects the ball back at the start point raised by 0.2, with "ah" played. I use a stroke of 1 rather than the 3 of the hole-1 test. I don't know where hole 2's cup lies, so a short stroke is the safest way to avoid sinking by accident. I also skip the 180° turn, which only made sense for hole 1's layout. The assertion is written relative to the read start point, not to (0, 0.2, 0). That way it still holds if hole 2 starts somewhere else.

The arrow case checks that the arrow's Renderer is enabled again at the start of hole 2. It then checks that a stroke of 5 and one frame hide it there too, as on hole 1.

For sinking a later hole, I can't honestly fix how many strokes Player.PlayHole takes on hole 2. So the case ties the numbers together instead of guessing them:

- holeHits[2] equals Piece.hits and is above zero.
- holeHits[1] stays 1.
- "ball in hole" and "clap" play.
- The cursor is freed again.

The score-card case follows the same rule. After sinking hole 2, it expects:

- the score card shown and the final card hidden
- the next button shown, since this is not the last hole
- "1" still in hits[1]
- holeHits[2] in hits[2]
- a total of 1 plus holeHits[2]
- the pause button gone

A hard-coded "3" or "4" would test my guess of PlayHole's internals, not the card.

Three existing cases get short additions in the same direction. The course-choice test now also expects "Canyon 2" after the first LoadNextLevel, with the saved "hole" pref at 2 and then at 3 as the run advances. The final-card test notes that LoadNextLevel from cHole 8 lands on hole 9: Settings.cHole and Piece.cHole are both 9 and the scene is "Meadow 9". The existing comment already calls that the final hole, so it stays true. The Next test now checks, after its frame, that the new piece reports hole 2 and that holeHits[1] still holds 1 before it quits.

I don't touch any existing check. The ad counts, the final score of 21 + 8 + 2, the "7" total and the quit assertions all stay exactly as they are. The new cases only add claims, and I copied their sequences from ones the suite already uses: Stroke then Roll then a frame, PlayHole then OnNextBtn then a frame, and a drop to −6 then a frame.

Some new expectations are inferences and still need checking against the game:

- that Piece.hits starts at 0 on a fresh hole, which is probably so since the piece is rebuilt per scene
- that the next button is visible on a mid-course card, which follows from the final card hiding it specifically
- that course 0's scenes are named "Meadow N", as "Meadow 1" and "Meadow 2" already show

If any of these is wrong, the test will say so plainly, which is the point.

@@ -23,6 +23,19 @@
 		return source.GetComponent<AudioSource>().played.Any(c => c.name == clip);
 	}
 
+	/// <summary>
+	/// Sinks every hole from the current one up to, but not including, the given hole and leaves
+	/// each through its score card's next button, running one frame after every load, so the run
+	/// stands at the start of that hole with the earlier strokes recorded.
+	/// </summary>
+	void PlayToHole (int hole) {
+		for (int h = Piece.cHole; h < hole; h++) {
+			Player.PlayHole();
+			Canvas.OnNextBtn();
+			Host.RunFrame();
+		}
+	}
+
 	[Fact]
 	public void MainMenuResetsTheRunAndItsButtonsLoadQuit () {
 		PlayerPrefs.SetInt("course", 0);
@@ -53,9 +66,12 @@
 		Assert.Equal(1, PlayerPrefs.GetInt("course"));
 		Assert.Equal(1, PlayerPrefs.GetInt("hole"));
 		Settings.LoadNextLevel();
+		Assert.Equal("Canyon 2", Scene);
+		Assert.Equal(2, PlayerPrefs.GetInt("hole"));
 		Assert.Equal(0, Advertisement.shown);
 		Settings.LoadNextLevel();
 		Assert.Equal("Canyon 3", Scene);
+		Assert.Equal(3, PlayerPrefs.GetInt("hole"));
 		Assert.Equal(1, Advertisement.shown);
 	}
 
@@ -78,6 +94,24 @@
 		Assert.Equal(CursorLockMode.Locked, Cursor.lockState);
 		Assert.False(Cursor.visible);
 		Assert.Equal(1, Piece.cHole);
+	}
+
+	[Fact]
+	public void ALaterHoleMakesBallAndCameraAtItsOwnStartPointWithNoStrokesYet () {
+		// Holes 1 and 2 are sunk and left through Next, so the run stands at hole 3: the ball and
+		// camera are built at this scene's own start point, the new piece has no hits, the cursor
+		// is locked again and no card is open.
+		StartCourse();
+		PlayToHole(3);
+		Assert.Equal("Meadow 3", Scene);
+		Assert.Equal(3, Piece.cHole);
+		Assert.Equal(0, Piece.hits);
+		Vector3 startPoint = GameObject.Find("CreatePoint").transform.position;
+		Assert.True(Ball.transform.position == startPoint);
+		Assert.True(GameObject.FindWithTag("cam").transform.position == startPoint);
+		Assert.Equal(CursorLockMode.Locked, Cursor.lockState);
+		Assert.False(Cursor.visible);
+		Assert.False(Canvas.scoreCard.activeSelf);
 	}
 
 	[Fact]
@@ -135,6 +169,26 @@
 	}
 
 	[Fact]
+	public void StrokesOnALaterHoleCountForThatHoleAndAddToTheRunningTotal () {
+		// On hole 2 one short stroke and one roll, followed by a frame, count one hit there against
+		// its par of 3, while hole 1 keeps the single stroke it was sunk with, so the running total
+		// reads 2.
+		StartCourse();
+		PlayToHole(2);
+		Player.Stroke(1);
+		Player.Roll();
+		Host.RunFrame();
+		Assert.Equal(1, Piece.hits);
+		Assert.Equal(1, Settings.holeHits[1]);
+		Assert.Equal(1, Settings.holeHits[2]);
+		Assert.Equal("1", Canvas.phHits.text);
+		Assert.Equal("3", Canvas.phPar.text);
+		Assert.Equal("2", Canvas.htHole.text);
+		Assert.Equal("2", Canvas.htTotal.text);
+		Assert.True(Played(Piece, "hit"));
+	}
+
+	[Fact]
 	public void OutOfBoundsPutsTheBallBackWhereItWasHit () {
 		// Turned 180° from the cup, a stroke of 3 goes away from it. Dropping the ball to y −6
 		// counts as out of bounds, and the ball returns to the start raised by 0.2 while "ah"
@@ -162,6 +216,21 @@
 	}
 
 	[Fact]
+	public void OutOfBoundsOnALaterHolePutsTheBallBackAtThatHolesStart () {
+		// A short stroke from hole 2's start cannot reach its cup. Dropping the ball to y −6 then
+		// returns it to this hole's own start point raised by 0.2, and "ah" plays.
+		StartCourse();
+		PlayToHole(2);
+		Vector3 startPoint = GameObject.Find("CreatePoint").transform.position;
+		Player.Stroke(1);
+		Host.RunFrames(20);
+		Ball.transform.position = new Vector3(startPoint.x, -6f, startPoint.z);
+		Host.RunFrame();
+		Assert.True(Ball.transform.position == startPoint + new Vector3(0f, 0.2f, 0f));
+		Assert.True(Played(Piece, "ah"));
+	}
+
+	[Fact]
 	public void TheArrowShowsOnlyWhileTheBallRests () {
 		StartCourse();
 		Renderer arrow = Find<Renderer>("Arrow");
@@ -173,6 +242,19 @@
 	}
 
 	[Fact]
+	public void TheArrowShowsAgainAtTheStartOfTheNextHole () {
+		// The next hole brings its own arrow, shown while the new ball rests at the start and
+		// hidden by a stroke just as on hole 1.
+		StartCourse();
+		PlayToHole(2);
+		Renderer arrow = Find<Renderer>("Arrow");
+		Assert.True(arrow.enabled);
+		Player.Stroke(5);
+		Host.RunFrame();
+		Assert.False(arrow.enabled);
+	}
+
+	[Fact]
 	public void SinkingPlaysTheSoundsRecordsTheStrokesAndFreesTheCursor () {
 		StartCourse();
 		// Sinking on the first hole records one stroke for it, and the cursor becomes visible and
@@ -181,6 +263,22 @@
 		Assert.True(Played(Find<Hole>("Cup"), "ball in hole"));
 		Assert.True(Played(Piece, "clap"));
 		Assert.Equal(1, Settings.holeHits[1]);
+		Assert.Equal(CursorLockMode.None, Cursor.lockState);
+		Assert.True(Cursor.visible);
+	}
+
+	[Fact]
+	public void SinkingALaterHoleRecordsItsStrokesAndKeepsTheEarlierOnes () {
+		// Sinking hole 2 writes that hole's strokes into its own slot, leaves hole 1's single
+		// stroke untouched, plays the same sounds and frees the cursor again.
+		StartCourse();
+		PlayToHole(2);
+		Player.PlayHole();
+		Assert.True(Played(Find<Hole>("Cup"), "ball in hole"));
+		Assert.True(Played(Piece, "clap"));
+		Assert.Equal(1, Settings.holeHits[1]);
+		Assert.True(Settings.holeHits[2] > 0);
+		Assert.Equal(Piece.hits, Settings.holeHits[2]);
 		Assert.Equal(CursorLockMode.None, Cursor.lockState);
 		Assert.True(Cursor.visible);
 	}
@@ -214,6 +312,23 @@
 	}
 
 	[Fact]
+	public void TheScoreCardOfALaterHoleListsEveryHolePlayedSoFar () {
+		// Sinking hole 2 opens the card again, with a next button since more holes follow. Hole
+		// 1's single stroke stays in its column, hole 2's strokes stand beside it, and the total
+		// adds both.
+		StartCourse();
+		PlayToHole(2);
+		Player.PlayHole();
+		Assert.True(Canvas.scoreCard.activeSelf);
+		Assert.False(Canvas.finalCard.activeSelf);
+		Assert.True(Canvas.nextBtn.activeSelf);
+		Assert.Equal("1", Canvas.hits[1].text);
+		Assert.Equal(Settings.holeHits[2].ToString(), Canvas.hits[2].text);
+		Assert.Equal((1 + Settings.holeHits[2]).ToString(), Canvas.totalScore.text);
+		Assert.Null(GameObject.FindWithTag("pauseBtn"));
+	}
+
+	[Fact]
 	public void TheFinalCardScoresAgainstParAndSendsTheCourseScore () {
 		StartCourse();
 		// Every hole before the last is given par + 1. With cHole 8, LoadNextLevel moves to the
@@ -224,6 +339,9 @@
 		Settings.cHole = 8;
 		Settings.LoadNextLevel();
 		Host.RunFrame();
+		Assert.Equal("Meadow 9", Scene);
+		Assert.Equal(9, Settings.cHole);
+		Assert.Equal(9, Piece.cHole);
 		Player.PlayHole();
 		Assert.True(Canvas.finalCard.activeSelf);
 		Assert.False(Canvas.nextBtn.activeSelf);
@@ -248,6 +366,9 @@
 		// saved course and hole.
 		Settings old = Settings;
 		Host.RunFrame();
+		// The new hole's piece reports hole 2, and the stroke from hole 1 is still in the run.
+		Assert.Equal(2, Piece.cHole);
+		Assert.Equal(1, Settings.holeHits[1]);
 		Canvas.OnQuitBtn();
 		Assert.Equal("MainMenu", Scene);
 		Assert.True(old == null);
